Record-to-message-type mapping only goes one way. A record class can be turned into an NfcMessageTypes value, but code that starts from a message type, for example to build or filter records of that kind, cannot find the record class. Please add a reverse lookup that always agrees with the existing mapping. Today's results for records, including false and MsgEmpty for unmapped types, must stay the same.

GetMessageTypeForRecord asks NdefExtensionsTypeCheck.CheckSpecializedType for the record's specialized class. It then runs that class through a long if/else chain of exact typeof comparisons, fourteen of them, each setting msgType to one NfcMessageTypes value. The pairing between record classes and message types exists only inside that chain. Anyone who starts from a message type has no way to get the class. If a reverse lookup were written as a second hand-kept switch, the two directions could drift apart as soon as someone adds a record type to one and forgets the other.

I want the pairing to live in one place, so I am moving it into a private static Dictionary<Type, NfcMessageTypes> with the same fourteen pairs. Both directions will read from it. Type keys in a Dictionary use the default equality of Type, which is the same exact match the == comparisons do now, so a derived class still maps only if the type check returns the listed class itself. The entries do not overlap: every key is distinct and every value is distinct, so the chain's order never mattered and the reverse direction has exactly one answer per value. I could keep the chain and write a reverse switch beside it, which is what the present code style invites, but that doubles the list. A second dictionary keyed the other way would also double the list. A linear search over fourteen entries is cheap, so the new GetRecordTypeForMessageType walks the map and returns the matching key, or null when nothing maps to the value.

One subtle point concerns the out parameter. Dictionary.TryGetValue writes default(NfcMessageTypes) on a miss, and that is not necessarily MsgEmpty. The method's documentation promises msgType stays at MsgEmpty when it returns false. So I look up into a local and assign msgType only on a hit. This keeps the early MsgEmpty initialisation meaningful and the false path unchanged. The null check on recordType also stays, because a Dictionary throws on a null key.

Here are some examples. A record whose specialized type is NdefSmsRecord gives true with MsgSms today, and it still does. A specialized type outside the list gives false with MsgEmpty both before and after. GetRecordTypeForMessageType(MsgSms) returns typeof(NdefSmsRecord). GetRecordTypeForMessageType(MsgHandoverSelect) returns typeof(NdefHandoverSelectRecord). MsgEmpty, and any enum value with no record class, returns null. The new method needs System for Type and System.Collections.Generic for the dictionary, so both imports are added.

A test should cover the round trip for every table entry: GetRecordTypeForMessageType applied to each mapped message type gives back the class that produced it. It should also check that unmapped and MsgEmpty inputs give null, and that an unmapped record still leaves msgType at MsgEmpty rather than the enum's default value. Existing callers of GetMessageTypeForRecord keep the same signature and results.

@@ -4,6 +4,8 @@
  * that class against a fixed list of record types. The result comes back through an out parameter,
  * and the return value tells whether a mapping was found.
  */
+using System;
+using System.Collections.Generic;
 using NfcInteractor.Nfc;
 using NdefExtensions;
 using NdefLibrary.Ndef;
@@ -29,45 +31,53 @@
                 return false;
 
 
-            if (recordType == typeof(NdefSmsRecord))
-                msgType = NfcMessageTypes.MsgSms;
-            else if (recordType == typeof(NdefMailtoRecord))
-                msgType = NfcMessageTypes.MsgMailto;
-            else if (recordType == typeof(NdefTelRecord))
-                msgType = NfcMessageTypes.MsgTel;
-
-            else if (recordType == typeof(NdefWindowsSettingsRecord))
-                msgType = NfcMessageTypes.MsgWindowsSettings;
-            else if (recordType == typeof(NdefWpSettingsRecord))
-                msgType = NfcMessageTypes.MsgWpSettings;
-            else if (recordType == typeof(NdefSpotifyRecord))
-                msgType = NfcMessageTypes.MsgSpotify;
-
-            else if (recordType == typeof(NdefUriRecord))
-                msgType = NfcMessageTypes.MsgUri;
-            else if (recordType == typeof(NdefTextRecord))
-                msgType = NfcMessageTypes.MsgText;
-            else if (recordType == typeof(NdefSpRecord))
-                msgType = NfcMessageTypes.MsgSmartPoster;
-
-            else if (recordType == typeof(NdefLaunchAppRecord))
-                msgType = NfcMessageTypes.MsgLaunchApp;
-            else if (recordType == typeof(NdefAndroidAppRecord))
-                msgType = NfcMessageTypes.MsgAndroidAppRecord;
-            else if (recordType == typeof(NdefVcardRecord))
-                msgType = NfcMessageTypes.MsgBusinessCard;
-
-            else if (recordType == typeof(NdefBtSecureSimplePairingRecord))
-                msgType = NfcMessageTypes.MsgBtSecureSimplePairing;
-            else if (recordType == typeof(NdefHandoverSelectRecord))
-                msgType = NfcMessageTypes.MsgHandoverSelect;
-
-            else
+            NfcMessageTypes mappedType;
+            if (!RecordTypeMap.TryGetValue(recordType, out mappedType))
                 return false;
 
-
+            msgType = mappedType;
             return true;
         }
 
+        /// <summary>
+        /// Reverse of GetMessageTypeForRecord: returns the record class that maps to msgType,
+        /// or null when no record class maps to it (for example MsgEmpty).
+        /// </summary>
+        public static Type GetRecordTypeForMessageType(NfcMessageTypes msgType)
+        {
+            foreach (var entry in RecordTypeMap)
+            {
+                if (entry.Value == msgType)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Record classes and their message types, shared by both lookup directions.
+        /// Keys are matched by exact Type equality.
+        /// </summary>
+        private static readonly Dictionary<Type, NfcMessageTypes> RecordTypeMap = new Dictionary<Type, NfcMessageTypes>
+        {
+            { typeof(NdefSmsRecord), NfcMessageTypes.MsgSms },
+            { typeof(NdefMailtoRecord), NfcMessageTypes.MsgMailto },
+            { typeof(NdefTelRecord), NfcMessageTypes.MsgTel },
+
+            { typeof(NdefWindowsSettingsRecord), NfcMessageTypes.MsgWindowsSettings },
+            { typeof(NdefWpSettingsRecord), NfcMessageTypes.MsgWpSettings },
+            { typeof(NdefSpotifyRecord), NfcMessageTypes.MsgSpotify },
+
+            { typeof(NdefUriRecord), NfcMessageTypes.MsgUri },
+            { typeof(NdefTextRecord), NfcMessageTypes.MsgText },
+            { typeof(NdefSpRecord), NfcMessageTypes.MsgSmartPoster },
+
+            { typeof(NdefLaunchAppRecord), NfcMessageTypes.MsgLaunchApp },
+            { typeof(NdefAndroidAppRecord), NfcMessageTypes.MsgAndroidAppRecord },
+            { typeof(NdefVcardRecord), NfcMessageTypes.MsgBusinessCard },
+
+            { typeof(NdefBtSecureSimplePairingRecord), NfcMessageTypes.MsgBtSecureSimplePairing },
+            { typeof(NdefHandoverSelectRecord), NfcMessageTypes.MsgHandoverSelect }
+        };
+
     }
 }
